Building a slice table relies on a few rules that are written out more than once. How the configured cube, which may be a name or a cell reference, turns into a cube name is spelled out twice. So is the step from the start column back to the table's left edge. The two OLA query formulas are separate format strings that differ only in the function they call. Copies like these can drift apart unnoticed. Please have each rule stated once, with the same formulas, addresses, service calls and table placement as today.

The builder answers the same small questions in several places, each time with a fresh copy of the expression. The clearest case is Cube, which can hold either a cube name or the address of a cell containing one. The slice URL tests it with Utils.IsValidCellReference and reads the cell through Globals.ThisAddIn.GetValue when the test passes. Much later, the local cubeName that goes to GetCubeDimensions is computed with exactly the same conditional. If only one of them were changed, the table could be filled from one cube while its formula is arranged by the dimensions of another.

A third test of Cube sits between those two, but it asks something different. The OLAPowerQuery formula needs a reference to the cube, not its name, so there a cell reference is used as it stands, and otherwise the cell below the database cell is taken. That is written as an assignment followed by an if block that overwrites it. I want the two readings of Cube next to each other, because they are easy to confuse: one gives the text in the cell, the other gives the address of the cell.

The second repeated rule is geometric. The table's destination is the start column moved left by RowDimensions.Count, and the fallback position of the formula is the same shift, one row higher. Both spell out the Range and Offset expression in full, and the comment explaining the leftward shift accompanies only the first. The formula is meant to sit directly above the table's corner, so both positions should come from one definition of where the table's first column is.

The third is in CreateOLAFunction. Its two return statements pass the same six arguments in the same order into format strings that differ only in OLAQuerySubsets versus OLAQueryMember. Choosing the function name first and formatting once says what actually varies. The existing comment about row and column edges still describes the choice correctly, so it can stay where it is.

For the rest I prefer small private methods: ResolveCubeName, GetCubeReference and GetTableCell, the last taking a row offset. An alternative is to compute the cube name into one local at the top of BuildContent and reuse it. That would also remove the duplicate, but it would read the cell once instead of twice, and the second read happens after the table has been refreshed. Whether the cell could change in between is doubtful, yet a tidy-up should not decide that question. With a method, each use still reads the cell at the moment it does now.

Order matters in two more spots. I keep cubeName as a local in front of the GetCubeDimensions call, so the cell is still read before the service is looked up. GetCubeReference also works out the address below the database cell before it tests Cube, just as the present code does, even though that address is unused when Cube is a reference. Skipping it would look neater, but with the active cell on the sheet's last row that lookup fails today, and I do not want this work to alter which cases fail.

Take an active cell of A1. The database address is $B$1. If Cube is $C$4 and that cell contains Sales, the present code puts Sales in the URL, passes Sales to GetCubeDimensions and writes $C$4 into the formula. The new code gives the same three values, the first two from ResolveCubeName and the third from GetCubeReference. If Cube is simply Sales, and the check does not take it for a cell address, the name is Sales in both versions and the formula refers to $B$2.

For placement, suppose the start column address is $D$5 and there are two row dimensions. The table's destination is $B$5 now, and GetTableCell(0) gives $B$5 as well. Without a FunctionAddress, the formula goes to $B$4 now, and GetTableCell(-1) gives $B$4. A FunctionAddress that is set still wins, since the null-coalescing form falls back only on null, as the present comparison does. An empty string would be used as it is in both versions.

ResolveCubeName is declared to return a string. The present conditional mixes the result of GetValue with Cube and hands it to GetCubeDimensions, so GetValue is probably a string already, but its signature still has to be checked. The ribbon, the sidebar, the add-in class and a test all create this builder directly. The new methods are private and no existing signature changes, so that code compiles as before.

Tests should pin the exact formula text from CreateOLAFunction for a row axis, a column axis and one other axis, with the other arguments the same each time, so that only the axis name and the function name differ. With a workbook available, I would also cover Cube as a plain name and as a cell address, checking both the URL and the formula argument. A last case would leave FunctionAddress null with two row dimensions and assert that the formula lands in the cell directly above the table's corner.

@@ -50,11 +50,8 @@
             rng.NumberFormat = ";;;";
 
             // Row and column edges get a subset query; any other axis gets a single-member query.
-            if (axis == AXIS.COLUMNS || axis == AXIS.ROWS)
-            {
-                return string.Format("=OLAQuerySubsets({0},{1},\"{2}\",{3},\"{4}\",{5})", databaseReference, cubeReference, axisName, index, edge.Name, rng.get_Address());
-            }
-            return string.Format("=OLAQueryMember({0},{1},\"{2}\",{3},\"{4}\",{5})", databaseReference, cubeReference, axisName, index, edge.Name, rng.get_Address());
+            var functionName = axis == AXIS.COLUMNS || axis == AXIS.ROWS ? "OLAQuerySubsets" : "OLAQueryMember";
+            return string.Format("={0}({1},{2},\"{3}\",{4},\"{5}\",{6})", functionName, databaseReference, cubeReference, axisName, index, edge.Name, rng.get_Address());
         }
         public override void BuildContent()
         {
@@ -81,8 +78,7 @@
 
                 string oldaString = "let json = " + "\"" + jsonString + "\"" + ",\r\n";
                 oldaString += "Source = Json.Document(Web.Contents(";
-                // When Cube is a cell reference, the cube name in the URL is read from that cell.
-                string coreurl = Connection.Url + "/databases/" + Connection.Database + "/cubes/" + (Utils.IsValidCellReference(Cube) ? Globals.ThisAddIn.GetValue(Cube) : Cube) + "/slice";
+                string coreurl = Connection.Url + "/databases/" + Connection.Database + "/cubes/" + ResolveCubeName() + "/slice";
 
                 oldaString = oldaString + "\"" + coreurl + "\", ";
                 if (WindowsAuthentication)
@@ -114,9 +110,7 @@
                     pq.Add(fileName, oldaString, "Olation Query");
                     pq.FastCombine = true;
 
-                    // The table starts left of the start column by one column per row dimension,
-                    // where the row labels begin.
-                    var finalNames = _sheet.Range[_startColumnAddress].Offset[0, -1 * RowDimensions.Count];
+                    var finalNames = GetTableCell(0);
                     // Add the ListObjects (tables)
                     Excel.ListObject lo;
                     // The Mashup provider with Location set to the query name loads that workbook
@@ -144,17 +138,10 @@
                     // Query the database.
                     lo.Refresh();
 
-                    // The database reference is the cell right of the active cell, and the cube
-                    // reference is the cell below it unless Cube is itself a cell reference.
+                    // The database reference is the cell right of the active cell.
                     var dbAddress = _sheet.Range[_activeCellAddress].Offset[0, 1].get_Address();
-                    var cube = _sheet.Range[dbAddress].Offset[1, 0].get_Address();
-
-                    if (Utils.IsValidCellReference(Cube))
-                    {
-                        cube = Cube;
-                    }
-
-                    var cubeName = Utils.IsValidCellReference(Cube) ? Globals.ThisAddIn.GetValue(Cube) : Cube;
+                    var cube = GetCubeReference(dbAddress);
+                    var cubeName = ResolveCubeName();
                     Dimensions cubeDimensions = Globals.ThisAddIn.GetOlationServiceURL(Connection.Url).GetCubeDimensions(Connection.Database, cubeName);
 
                     var formulaBuilder = new StringBuilder();
@@ -173,7 +160,7 @@
 
                     // Without a FunctionAddress, the formula goes one row above the table's upper
                     // left corner.
-                    var formulaAddress = this.FunctionAddress != null ? this.FunctionAddress : _sheet.Range[_startColumnAddress].Offset[-1, -1 * RowDimensions.Count].get_Address();
+                    var formulaAddress = this.FunctionAddress ?? GetTableCell(-1).get_Address();
                     _sheet.Range[formulaAddress].Value2 = formulaBuilder.ToString();
                     _sheet.Calculate();
                     // The COM reference to the sheet is released here, so _sheet must not be used
@@ -188,6 +175,35 @@
                     MessageBox.Show("The data table could not be built. " + e.Message, "PowerExcel Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cube's name: the value of the referenced cell when Cube is a cell
+        /// reference, otherwise Cube itself.
+        /// </summary>
+        private string ResolveCubeName()
+        {
+            return Utils.IsValidCellReference(Cube) ? Globals.ThisAddIn.GetValue(Cube) : Cube;
+        }
+
+        /// <summary>
+        /// Returns the address that formulas use for the cube: Cube itself when it is a cell
+        /// reference, otherwise the cell below the database cell.
+        /// </summary>
+        private string GetCubeReference(string databaseAddress)
+        {
+            var cellBelow = _sheet.Range[databaseAddress].Offset[1, 0].get_Address();
+            return Utils.IsValidCellReference(Cube) ? Cube : cellBelow;
+        }
+
+        /// <summary>
+        /// Returns the cell in the table's first column, rowOffset rows from the table's upper left
+        /// corner. The table starts left of the start column by one column per row dimension,
+        /// where the row labels begin.
+        /// </summary>
+        private Excel.Range GetTableCell(int rowOffset)
+        {
+            return _sheet.Range[_startColumnAddress].Offset[rowOffset, -1 * RowDimensions.Count];
         }
 
         /// <summary>
